The shared test helpers in `Play` repeat themselves in ways that make them harder to adjust safely:

- The first player ID, 8000, is written twice, once as the counter's start and once in the position arithmetic, next to a bare 100 m spacing. Changing one without the other silently moves every character.
- The message log is cleared by reaching into the HUD in two helpers.
- `Summon` builds the bottle name inline and then asks for the owner's guardians again after it has already found them.

I want these helpers tidied so each fact lives in one place. Every test should keep exactly the behaviour it has today.

The `Play` helpers are used by nearly every test class. `NewPlayer` spawns a fresh local player, `Give` puts items in the inventory, `Summon` uses a bottle and waits for the guardian, and `Guardians` and `Shown` inspect the world. Because the plug-in's state is static and the tests share one world, these helpers carry assumptions that every test relies on. Right now several of those assumptions are spelled out more than once.

The clearest case is the player counter. The field starts at `8000L`. `NewPlayer` then computes the spawn position as `(++nextPlayer - 8000L) * 100f` and passes `nextPlayer` as the player ID in the same call. The literal 8000 appears twice, and it has to match exactly or the first character no longer starts near the origin. The counter is also both mutated and read inside one argument list. C# evaluates left to right, so it works, but a reader has to stop and check that the ID really is the incremented value.

For the second `NewPlayer` call in a run, the counter goes from 8001 to 8002. The current code spawns at x = (8002 − 8000) × 100 = 200 with ID 8002. After the refactor, the counter is incremented once into a local `id`, the offset is `id - FirstPlayer`, and the spacing is a named `Span` of `100f`. That gives the same x = 200 and the same ID 8002. The comment about characters starting 100 m apart stays true, so I keep the figure and just tie it to the span.

Message handling repeats too. Both `NewPlayer` and `Summon` call `MessageHud.instance.m_shown.Clear()` directly, while `Shown` reads the same list a few lines further down. A private `ClearShown` placed next to `Shown` keeps the reset and the check together. It also makes the intent read as "forget what was shown so far". It does exactly what the two inline calls do, so the checks that follow, such as `Shown("tg_ok")` in `Summon` or `Shown("tg_journal")` in the tests, see the same messages as before.

In `Summon`, the bottle's item name is built inline as `"TG_Bottle_" + id`. The same naming scheme also appears as a literal in the summon tests. I move it into an internal `Bottle(id)` helper, so the prefix lives in one place. For `Summon(player, "Troll")` it still yields `TG_Bottle_Troll`, and for `"Greydwarf"` it yields `TG_Bottle_Greydwarf`, matching the literal the tests already give. I leave those test files alone; the helper only offers them a single source of truth.

`Summon` also calls `Guardians(player)` twice. The first call is inside the wait predicate, and the second picks element zero once the wait returns. Nothing runs between the successful predicate and the return, so the second query just repeats work and scans every character again. Instead I capture the array inside the predicate with `(summoned = Guardians(player)).Length == 1`. The assignment sits on the left of `&&`, so it always happens before `Shown` is consulted. When `Wait` reports success, `summoned` therefore holds the array that satisfied the length check.

`Host.RunUntil` probably returns as soon as the predicate is true rather than evaluating it once more. If it did evaluate again, the capture would still hold a fresh query from the same frame. If the wait fails, `Assert.True` throws before `summoned` is indexed, so a null array is never dereferenced.

`Guardians` has the same redundancy on a smaller scale. It calls `owner.GetPlayerID()` once per guardian inside the `Where` lambda. I read the ID once into a local and compare against that, which simplifies the predicate without changing the result. The method keeps its signature, because the capture and summon tests call it directly with a player. I considered an overload that takes a raw ID, but no caller needs one, so I do not add it.

I also looked at `Interact`, which sets the key only when it is not `None` but always clears it in `finally`. That asymmetry may deserve attention, but changing it alters which `ZInput` calls happen, and this refactor should not alter behaviour, so I leave it.

`World.Start` is also untouched: its `Host.RunUntil` call sits outside `Play`, and routing it through `Wait` would save nothing. A test for this refactor should pin down what callers already depend on. Two consecutive `NewPlayer` calls should stand `Span` apart on x with IDs one apart. `Summon` should still return the single guardian owned by the player and leave `tg_ok` visible through `Shown`. The existing summon and capture tests already exercise those paths, so passing them unchanged is the real check.

@@ -31,15 +31,19 @@
 
     internal static class Play
     {
-        private static long nextPlayer = 8000L;
+        /// <summary>Player IDs count up from here; the n-th character after it stands n spans along x.</summary>
+        private const long FirstPlayer = 8000L;
+        private const float Span = 100f;
+        private static long nextPlayer = FirstPlayer;
 
         /// <summary>A new character joins as the local player, so each test has its own guardians.</summary>
         internal static Player NewPlayer(string name = "Sigrun")
         {
             if (Player.m_localPlayer) ZNetScene.instance.Destroy(Player.m_localPlayer.gameObject);
-            // Each character starts 100 m from the last, clear of the guardians that earlier tests left.
-            Player player = Game.instance.SpawnPlayer(new Vector3((++nextPlayer - 8000L) * 100f, Physics.groundHeight, 0f), nextPlayer, name);
-            MessageHud.instance.m_shown.Clear();
+            long id = ++nextPlayer;
+            // Each character starts one span (100 m) from the last, clear of the guardians that earlier tests left.
+            Player player = Game.instance.SpawnPlayer(new Vector3((id - FirstPlayer) * Span, Physics.groundHeight, 0f), id, name);
+            ClearShown();
             Host.Frame(2);
             return player;
         }
@@ -55,10 +59,11 @@
 
         internal static Guardian Summon(Player player, string id)
         {
-            MessageHud.instance.m_shown.Clear();
-            player.UseItem(player.GetInventory(), Give(player, "TG_Bottle_" + id), true);
-            Assert.True(Wait(() => Guardians(player).Length == 1 && Shown("tg_ok")));
-            return Guardians(player)[0];
+            ClearShown();
+            player.UseItem(player.GetInventory(), Give(player, Bottle(id)), true);
+            Guardian[] summoned = null;
+            Assert.True(Wait(() => (summoned = Guardians(player)).Length == 1 && Shown("tg_ok")));
+            return summoned[0];
         }
 
         /// <summary>Uses the guardian with a key held, as the player would (None: plain Use).</summary>
@@ -69,10 +74,19 @@
             finally { ZInput.SetKey(key, false); }
         }
 
-        internal static Guardian[] Guardians(Player owner) =>
-            Character.GetAllCharacters().Select(c => c.GetComponent<Guardian>()).Where(g => g && g.Owner == owner.GetPlayerID()).ToArray();
+        internal static Guardian[] Guardians(Player owner)
+        {
+            long id = owner.GetPlayerID();
+            return Character.GetAllCharacters().Select(c => c.GetComponent<Guardian>()).Where(g => g && g.Owner == id).ToArray();
+        }
 
         internal static bool Shown(string key) => MessageHud.instance.m_shown.Contains(Texts.T(key));
+
+        /// <summary>Forgets the messages shown so far, so that Shown sees only what comes next.</summary>
+        private static void ClearShown() => MessageHud.instance.m_shown.Clear();
+
+        /// <summary>The item name of the bottle that summons the given guardian.</summary>
+        internal static string Bottle(string id) => "TG_Bottle_" + id;
 
         internal static bool Wait(Func<bool> done) => Host.RunUntil(done);
     }
